The text group setting dialog accepts whatever is in the name box. Clearing the box and pressing OK turns "3-Alarms" into "3-", and stray spaces around a typed name are stored with it. The user also never sees the full numbered name before confirming.

While the user edits, the title bar should show the full name that OK would store, and an asterisk if OK would change anything. OK should be unavailable when an existing name has been blanked. Typed names should lose surrounding spaces. Untouched names, and groups that are already unnamed, must still be accepted.

When OK is clicked, btnOK_Click joins lblTextGroupNo.Text, a dash and txtBoxTextGroupName.Text, and stores the result in groupName. Nothing examines the text on the way. An empty box is therefore as good as a real name, and a box holding only spaces is too. The user also gets no view of the joined name, because the number sits in a label, the text sits in a box, and the two meet only at the moment OK is handled.

This matters because the result is used directly. After an OK result, TextBrowserDialogHandler writes groupName into its GroupNameDic and into both the HeaderText and the Name of a grid column. A wiped name therefore becomes a column headed "3-". By then the dialog is closed, so the user has to notice the mistake in the grid and open the dialog again.

Take index 2 with the name "3-Alarms". The label shows "3" and the box shows "Alarms". If the user clears the box and clicks OK, the present code stores "3-". If the user types "Pumps" with a space on each side, it stores "3- Pumps ", including a trailing space that is almost impossible to see. With the new code, the first case leaves btnOK disabled, and the second stores "3-Pumps".

I want one definition of the name that OK will store, and I want everything else to read it. GetEditedGroupName is that definition. btnOK_Click assigns its result to groupName, and UpdateEditState puts the same result in the title. If the title built its own string, the preview and the stored value could drift apart the first time someone changed the trimming rule, and a wrong preview is worse than none.

The obvious alternative is to check the text inside btnOK_Click and show a message box when it is blank. That needs a new user-facing sentence, and this dialog's texts probably go through translation, so a hard-coded English message would stand out. It would also have to undo a dialog result that the button has probably already set. Disabling btnOK avoids both problems, because the click never happens. The preview in the title likewise needs no new words, only the name and an asterisk.

Disabling the button on every blank name would go too far, though. A group may arrive as "3-", and the user may open the dialog only to make it the default group. Today that works. IsNameAcceptable therefore accepts a blank name when originalNameText was blank as well. The rule is that an existing name cannot be wiped out, not that every group must have a name. A box holding only spaces counts as blank under the same rule.

Trimming needs a similar exception. If "3- Alarms" is passed in and the user presses OK without touching the box, the result today is "3- Alarms". Trimming everything would silently rename that group although nobody edited its name. GetEditedNameText compares the box with originalNameText first and returns equal text unchanged. Only text that differs is trimmed, so the spacing of an untouched name survives, even when the user changes just the default state.

The asterisk needs a baseline to compare against, and the class already has one. Until OK runs, groupName and isDefaultGroup still hold the values passed to the constructor, so UpdateEditState can compare the edited values with those fields directly. The check box belongs in this comparison, because ticking it is a change that OK stores even when the name stays the same. A group that is already the default has its box locked, so for that group only the name can raise the mark.

One input shows why I compare full names and not just the text parts. If "Alarms" is passed with index 0, there is no dash, so the whole string goes into the box and OK stores "1-Alarms". That is the present result, and it stays the same. The title shows "1-Alarms *" after the dialog's own title as soon as the dialog opens, which is accurate, because pressing OK really would change the name even though the user has typed nothing.

Order matters in Init. The change handlers are attached before the controls are filled, so assigning the text can already raise TextChanged. Both dialogTitle and originalNameText must therefore be set before the label and the box. Capturing the title once also keeps the preview from piling up: each refresh starts from dialogTitle, not from a title that already carries the previous preview.

I cannot rely on those events alone for the first display. If the box is already empty and it is given an empty name, and the check box is already clear, probably neither control raises anything. The title would then lack its preview until the first keystroke. One explicit call to UpdateEditState just before ShowDialog covers this, and it also replaces any intermediate state computed while the controls were only partly filled.

Splitting the incoming name moves into GetNameText and keeps its exact expression, so "3-a-b" still gives "a-b" and only the first dash separates the number from the text. MaxByteLength is still set to 20 right after the text. Trimming can only shorten what the box holds, so it cannot push a name past that limit. The comment beside the label says that btnOK_Click reads it back, which is no longer accurate, so it has to name GetEditedGroupName instead.

A single handler, editControl_Changed, serves both controls, since either change requires the same refresh. It follows the class's convention of catching an exception and passing it to ErrorLogHandler, so a failure while typing does not escape into the message loop. The constructor's parameters and the two internal result fields keep their names and types, so existing callers still compile and read the result as before.

Tests should pin down the pairs of input and stored name. Clearing "3-Alarms" should disable btnOK, and typing a letter should enable it again. "3-" should be accepted as it stands, with or without the default box ticked. "3- Alarms" should survive an untouched OK, while a retyped name should lose its outer spaces. For each accepted case, the name in the title, without the asterisk, should equal groupName after OK. Restoring the original text and default state should make the asterisk disappear.

@@ -36,6 +36,14 @@
         /// </summary>
         uint msgGroupIndex = 0;
         ISymbolTable symbolTable = null;
+        /// <summary>
+        /// Title of the dialog without the preview that UpdateEditState appends.
+        /// </summary>
+        string dialogTitle = string.Empty;
+        /// <summary>
+        /// The part after the dash of the name that was passed in.
+        /// </summary>
+        string originalNameText = string.Empty;
 
         #endregion "Internal Declarations"
 
@@ -78,13 +86,15 @@
 
             symbolTable = WNVManager.Default.NV3SymbolTable;
 
-            // For example, index 0 is shown as "1". btnOK_Click reads this label back as the name
-            // prefix.
+            // Both must be set before the controls are filled, because the change handlers are
+            // already attached and read these fields.
+            dialogTitle = textGroupSettingDlg.Text;
+            originalNameText = GetNameText(groupName);
+
+            // For example, index 0 is shown as "1". GetEditedGroupName reads this label back as the
+            // name prefix.
             textGroupSettingDlg.lblTextGroupNo.Text = (msgGroupIndex + 1).ToString();
-            // Drops everything up to and including the first '-'. For example, "3-Alarms" becomes
-            // "Alarms" and "3-a-b" becomes "a-b". With no '-', IndexOf returns -1, so Substring(0)
-            // keeps the whole name.
-            textGroupSettingDlg.txtBoxTextGroupName.Text = groupName.Substring(groupName.IndexOf('-') + 1);
+            textGroupSettingDlg.txtBoxTextGroupName.Text = originalNameText;
             textGroupSettingDlg.txtBoxTextGroupName.MaxByteLength = 20;
 
             // A default group is shown checked and locked, so it cannot be unchecked from here.
@@ -97,6 +107,9 @@
             {
                 textGroupSettingDlg.chkBoxDefaultGroup.Checked = false;
             }
+            // A control that already holds the value it is given raises no change event, so the
+            // first state is set explicitly.
+            UpdateEditState();
             // Blocks until OK or Cancel closes the dialog.
             textGroupSettingDlg.ShowDialog();
         }
@@ -105,6 +118,62 @@
         {
             textGroupSettingDlg.btnOK.Click += new System.EventHandler(btnOK_Click);
             textGroupSettingDlg.btnCancel.Click += new System.EventHandler(btnCancel_Click);
+            textGroupSettingDlg.txtBoxTextGroupName.TextChanged += new System.EventHandler(editControl_Changed);
+            textGroupSettingDlg.chkBoxDefaultGroup.CheckedChanged += new System.EventHandler(editControl_Changed);
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the first '-'. For example, "3-Alarms" becomes
+        /// "Alarms" and "3-a-b" becomes "a-b". With no '-', IndexOf returns -1, so Substring(0)
+        /// keeps the whole name.
+        /// </summary>
+        private static string GetNameText(string fullName)
+        {
+            return fullName.Substring(fullName.IndexOf('-') + 1);
+        }
+
+        /// <summary>
+        /// Returns the text that OK would store after the dash. Edited text is trimmed. Text that
+        /// still equals the original is returned as it is, so that its spacing is kept.
+        /// </summary>
+        private string GetEditedNameText()
+        {
+            string nameText = textGroupSettingDlg.txtBoxTextGroupName.Text;
+            return nameText == originalNameText ? nameText : nameText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the full name that OK would store. It is the inverse of GetNameText. For
+        /// example, label "3" and text "Alarms" give "3-Alarms".
+        /// </summary>
+        private string GetEditedGroupName()
+        {
+            return textGroupSettingDlg.lblTextGroupNo.Text + "-" + GetEditedNameText();
+        }
+
+        /// <summary>
+        /// An existing name must not be blanked. A group that came in without a name may stay
+        /// unnamed, so that its default state can still be changed.
+        /// </summary>
+        private bool IsNameAcceptable()
+        {
+            return GetEditedNameText().Trim().Length > 0
+                || originalNameText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the resulting full name in the title, marks it with an asterisk if OK would
+        /// change anything, and enables OK only for an acceptable name.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            string editedGroupName = GetEditedGroupName();
+            // Until OK is clicked, groupName and isDefaultGroup hold the values passed in.
+            bool hasChanges = editedGroupName != groupName
+                || textGroupSettingDlg.chkBoxDefaultGroup.Checked != isDefaultGroup;
+
+            textGroupSettingDlg.Text = dialogTitle + " - " + editedGroupName + (hasChanges ? " *" : string.Empty);
+            textGroupSettingDlg.btnOK.Enabled = IsNameAcceptable();
         }
 
         #endregion "Private Functions"
@@ -132,6 +201,23 @@
         }
 
         /// <summary>
+        /// Called when the group name or the default state is edited.
+        /// Refreshes the title preview and the state of the Ok Button.
+        /// </summary>
+        private void editControl_Changed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                UpdateEditState();
+            }
+            catch (Exception exp)
+            {
+                ErrorLog errLog = new ErrorLog(exp.Message, exp.StackTrace, ErrorType.Exception);
+                ErrorLogHandler.Instance.AddErrorLog(errLog, null);
+            }
+        }
+
+        /// <summary>
         /// Called when on Ok Button is Clicked.
         /// Takes the group name and default state from the Dialogbox and Closes the Dialog
         /// </summary>
@@ -139,9 +225,8 @@
         {
             try
            {
-                // Inverse of the split in Init. For example, label "3" and text "Alarms" give
-                // "3-Alarms".
-                groupName = textGroupSettingDlg.lblTextGroupNo.Text + "-"+ textGroupSettingDlg.txtBoxTextGroupName.Text;
+                // The same name that the title previews.
+                groupName = GetEditedGroupName();
                 // Read before Close so the flag is captured from the live control.
                 isDefaultGroup = textGroupSettingDlg.chkBoxDefaultGroup.Checked ? true : false;
                 textGroupSettingDlg.Close();
